The string and stream download workers each carry their own identical copy of the redirect validation: the host comparison, the host-anchored regex and the port-style fallback check. Only the string version explains these rules in comments. Any tightening or fix has to be made twice and could drift apart. The check should live in one place, and both workers should keep exactly today's behaviour and messages.

The four-argument string `Download` worker and the five-argument stream `Download` worker both open the response inside a `using` block and then run the same sequence. First they compare `response.ResponseUri.Host` with `request.Address.Host` using `StringComparison.CurrentCultureIgnoreCase`. Then they build a regex anchored on the final host. If the trimmed requested URL does not fully match that regex but the trimmed final address does, they throw an `IOException` with "网页重定向到了一个新地址。". The stream worker repeats this block character for character without the explanatory comments. A reader of that worker has no hint why a URL with a port is treated as a redirect, and a later change to one copy could easily miss the other.

I want one private static method, `CheckRedirect(url, request, response)`, that holds the block and its comments. Each worker calls it as the first statement inside its `using (HttpWebResponse ...)`. I considered a larger helper that also creates the request and returns the response. The code invites that, because the request setup is duplicated too. But then the helper would have to dispose the response itself when a check fails, and the ownership of the response would get muddier. Throwing from a method called inside the existing `using` keeps disposal exactly as it is. The response is still closed by the worker's `using` when the exception propagates. I leave the request setup alone so the change stays about the one rule that is easy to get wrong.

The helper goes directly after the string worker, marked `[MethodImpl(MethodImplOptions.NoInlining)]` like every other method here, with a short Chinese doc comment in the file's style. It takes `url` as the caller passed it and trims it itself, as both copies do now. It reads `request.Address`, which after `GetResponse` is the same value the inline code used. The regex is still built from `response.ResponseUri.Host` with `IgnoreCase | Compiled`, so matching is unchanged. No public signature changes, so callers of any overload are unaffected.

Take a request whose URL carries an explicit port, where the server answers from the same host without the port. Today the host test passes. The trimmed URL fails the full-length regex match because `:port` is not allowed by the pattern, and the final address matches fully, so both workers throw `IOException`. After the change the same path runs inside `CheckRedirect` and throws the same exception with the same message. Now take a plain request that ends on the same host with a different path. Both regex lengths equal the string lengths, so nothing is thrown today or after the change, and the body is read as before. The one visible difference is an extra frame in the exception's stack trace.

Tests should pin this down for both the string and stream overloads. A response on another host must throw, and so must the port case above. A same-host response with a new path must not throw. For the stream overload, no bytes may be written to the caller's stream before a failed check.

@@ -79,20 +79,7 @@
 			request.Timeout = timeout;
 			using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
 			{
-				// Redirects are allowed to happen, but any final host that differs from the
-				// requested one, ignoring case, is rejected here.
-				if (!response.ResponseUri.Host.Equals(request.Address.Host, StringComparison.CurrentCultureIgnoreCase))
-					throw new IOException("网页重定向到了一个新地址。");
-				Regex hostReg = new Regex(string.Format(@"^[a-zA-Z]+://{0}(/[^\?#]*)*(\?[^#]*)?(#.*)?$", response.ResponseUri.Host), RegexOptions.IgnoreCase | RegexOptions.Compiled);
-				// If the requested URL does not fully match the pattern (for example because it
-				// carries a port) but the final address does, the response is also treated as a
-				// redirect.
-				if (hostReg.Match(url.Trim()).Value.Length != url.Trim().Length)
-				{
-					string respUri = response.ResponseUri.ToString();
-					if (hostReg.Match(respUri.Trim()).Value.Length == respUri.Trim().Length)
-						throw new IOException("网页重定向到了一个新地址。");
-				}
+				CheckRedirect(url, request, response);
 				using (Stream stream = response.GetResponseStream())
 				{
 					int len = 0;
@@ -130,6 +117,31 @@
 		}
 
 		/// <summary>
+		/// 检查响应是否被重定向到了请求以外的地址，是则抛出异常。
+		/// </summary>
+		/// <param name="url">资源地址。</param>
+		/// <param name="request">请求。</param>
+		/// <param name="response">响应。</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CheckRedirect(string url, HttpWebRequest request, HttpWebResponse response)
+		{
+			// Redirects are allowed to happen, but any final host that differs from the
+			// requested one, ignoring case, is rejected here.
+			if (!response.ResponseUri.Host.Equals(request.Address.Host, StringComparison.CurrentCultureIgnoreCase))
+				throw new IOException("网页重定向到了一个新地址。");
+			Regex hostReg = new Regex(string.Format(@"^[a-zA-Z]+://{0}(/[^\?#]*)*(\?[^#]*)?(#.*)?$", response.ResponseUri.Host), RegexOptions.IgnoreCase | RegexOptions.Compiled);
+			// If the requested URL does not fully match the pattern (for example because it
+			// carries a port) but the final address does, the response is also treated as a
+			// redirect.
+			if (hostReg.Match(url.Trim()).Value.Length != url.Trim().Length)
+			{
+				string respUri = response.ResponseUri.ToString();
+				if (hostReg.Match(respUri.Trim()).Value.Length == respUri.Trim().Length)
+					throw new IOException("网页重定向到了一个新地址。");
+			}
+		}
+
+		/// <summary>
 		/// 下载诸如文本文件之类的比较小的Web资源（最大容量512KB）。
 		/// </summary>
 		/// <param name="url">资源地址。</param>
@@ -188,15 +200,7 @@
 			request.Timeout = timeout;
 			using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
 			{
-				if (!response.ResponseUri.Host.Equals(request.Address.Host, StringComparison.CurrentCultureIgnoreCase))
-					throw new IOException("网页重定向到了一个新地址。");
-				Regex hostReg = new Regex(string.Format(@"^[a-zA-Z]+://{0}(/[^\?#]*)*(\?[^#]*)?(#.*)?$", response.ResponseUri.Host), RegexOptions.IgnoreCase | RegexOptions.Compiled);
-				if (hostReg.Match(url.Trim()).Value.Length != url.Trim().Length)
-				{
-					string respUri = response.ResponseUri.ToString();
-					if (hostReg.Match(respUri.Trim()).Value.Length == respUri.Trim().Length)
-						throw new IOException("网页重定向到了一个新地址。");
-				}
+				CheckRedirect(url, request, response);
 				using (Stream respStream = response.GetResponseStream())
 				{
 					int len = 0;
